Every press of the play button sets up social gaming again from scratch: the achievement controller is registered as a delegate once more and the social gaming manager is initialised once more. Over a long session the registrations can pile up and callbacks may arrive several times. Repeated presses should leave a single setup in place, while login is still requested on each press and a replaced achievement controller still gets registered.

GooglePlayServices does three things unconditionally: it adds AchievementController.instance as a delegate on the social gaming manager, calls Init on that manager, and asks for a login. The comment in OnPlayButtonClicked says this setup runs on every click, so a player who returns to the menu and presses play again goes through all of it again. Nothing in the method remembers that the work is already done. Whether AddDelegate filters out a delegate it already holds still has to be checked. If it does not, the controller probably hears each social callback once per registration, and even if it does, the repeated Init serves no purpose.

The login is different. A player who declined or lost the connection has a good reason to be asked again on the next press, so I keep that call outside any condition. This rules out the simplest solution, an early return at the top of the method in the style of a one-time initialiser, because it would silently drop every login after the first.

A single flag around both setup calls is tempting too, since adsInitialized already sets that pattern among the fields. My worry is the controller. AchievementController.instance may point to a new object after a scene change, and today's code registers that new object on the next press simply because it registers every time. One flag would lose that. So I track the two steps separately: the last registered controller is remembered and compared with the current instance, and a boolean covers Init. Registration still comes before Init on the first press, as it does now.

Take three presses with the same controller. The present lines give three AddDelegate calls, three Init calls and three login requests. The new lines give one, one and three. If the controller is A on the first press and B on the second, both versions register A and then B, but Init runs twice today and only once afterwards. If the instance is null on the first press, today null is handed to AddDelegate. With the new comparison null matches the empty field, so registration is skipped and happens on the first press that finds a controller. Init and the login still go ahead in that case.

The flag is set only after Init returns, so an Init that throws is tried again on the next press, and the controller is likewise remembered only after AddDelegate has returned. Only the most recent controller is remembered, so going from A to B and back to A would register A again; I accept that, since a replaced controller is unlikely to come back. The comment in OnPlayButtonClicked has to change as well, because it would otherwise still promise a full setup per click. A test should pin down the call counts for repeated presses, the registration of a swapped controller, and a login request on every press.

@@ -141,10 +141,20 @@
 
 	private void GooglePlayServices()
 	{
-		galrerel.SocialGamingManager.Instance.AddDelegate(AchievementController.instance, null);
-		galrerel.SocialGamingManager.Instance.Init();
-		// Login is requested right after the social manager is set up, so every call repeats both
-		// steps.
+		// The same achievement controller is registered only once, however often this runs. A new
+		// controller, for example after a scene change, is still registered.
+		var achievementController = AchievementController.instance;
+		if (achievementController != this.socialGamingDelegate)
+		{
+			galrerel.SocialGamingManager.Instance.AddDelegate(achievementController, null);
+			this.socialGamingDelegate = achievementController;
+		}
+		if (!this.socialGamingInitialized)
+		{
+			galrerel.SocialGamingManager.Instance.Init();
+			this.socialGamingInitialized = true;
+		}
+		// Login is requested on every call, so a player who is not signed in is asked again.
 		this.GooglePlayServicesAuthenticate();
 	}
 
@@ -170,7 +180,7 @@
 			UnityEngine.Debug.Log((("PluginManager.OnPlayButtonClicked: " + moduleIdentifier)));
 		}
 		// Only when scene index 1 is loaded does this open the Intro panel. The social-gaming
-		// setup runs on every click.
+		// login is requested on every click, but its setup is not repeated.
 		if (Application.loadedLevel == 1)
 		{
 			PanelsController.Instance.OpenPanel(PanelsController.Instance.Intro, true, 0);
@@ -505,4 +515,11 @@
 	private System.Boolean debug = false;
 
 	private System.Boolean adsInitialized = false;
+
+	private System.Boolean socialGamingInitialized = false;
+
+	/// <summary>
+	/// The achievement controller last registered with the social gaming manager.
+	/// </summary>
+	private AchievementController socialGamingDelegate;
 }
